When the settings behind a bus panel change, calling UpdateElements only refreshes whether the TT control is active. The signal codes in the group label, the title's visibility, the application and scheme types and the delay limits can all keep showing the previous configuration. Bring the whole panel up to date on that one call, so users never see codes or limits for a device they have left. Asking for the title's visibility on a file without CTS data should report hidden instead of failing. The refresh itself must not overwrite the delay, the 46 choice or the TT switch.

UpdateElements is the one public method by which the panel learns that something behind it has changed, and today it does a single thing: it raises a notification for IsControlTTOnActive. Its own comment says why that is needed, namely that the value is computed from settings and announces nothing by itself. The same reason holds for more than that one value.

The header comment says that config-based values are read from the shared FileData on every get. That makes the getters correct whenever somebody asks, but a binding only asks again when it is told to. TitleIsVisibility reads IsRpa5 and CTS.BusCount, and the delay limits come from CTS.V1. None of them is announced by UpdateElements, so a bound view can hold on to an old answer.

The label is a slightly different case. It is not computed on read at all; it is text stored in Setting46GroupBox.Label, put together inside SetSupportedCulture from the caption and a string chosen by device type. That method is named for the language, and UpdateElements does not call it. Raising a notification would not help here, because the stored text itself is out of date. It has to be composed again.

A concrete case: the file is Rpa1, so the panel for bus 0 has a label ending in 46/51N/67N. The shared data then turns into Rpa3 and the owner calls UpdateElements. Under the present lines only IsControlTTOnActive is announced and the label still ends in 46/51N/67N. Under the new lines the label is rebuilt and ends in 46/51N/67N/87M. For BusIndex 1 the same switch gives 87M alone, where the old text would have stayed.

A second case is the title. With a non-Rpa5 file and a BusCount of 1, TitleIsVisibility gives false. If BusCount becomes 2 the getter gives true, yet after today's UpdateElements no binding has been told, so the title can stay hidden while there are two buses to tell apart. With the new lines the name TitleIsVisibility is raised, the binding reads true and the title appears.

The simplest route for the label would be to call SetSupportedCulture from UpdateElements. It would work, but it would also rewrite the texts of the two radio items, which depend only on the language, and it would make a settings refresh look like a language switch. I prefer to separate the two concerns: GetSignals picks the codes, UpdateSetting46Label joins them to the caption, and both SetSupportedCulture and UpdateElements use the latter. The label then has one recipe, whichever of its two inputs moved.

While moving the choice of codes I keep the order of the device checks and every string as it is. IsFabt is still asked first, then IsRpa1 or IsRpa4, then IsRpa2, then IsRpa3 with its distinction on BusIndex. A device type that matches none of them still yields an empty string, so the label is the caption alone. A language change therefore produces the same label as before for every device type.

For the computed properties I want a single list of names, FileDataProperties, which UpdateElements walks through. A row of separate raise calls would do the same job, but the present gap looks like what happens when properties are added and the refresh method at the far end of the class is forgotten. A list beside the mFileData field, with a comment saying what belongs in it, gives the next person a better chance of keeping the two together.

I also considered remembering the last announced values and raising only those that differ. That sounds tidier but has a trap. A binding may read a getter between two refreshes, after the data has moved; if the data then moves back, the comparison sees no difference and the binding keeps the value in between. Raising every name each time avoids this, and the cost is a handful of cheap reads per call.

Announcing TitleIsVisibility more often brings one weakness forward. Its getter goes straight to mFileData.CTS.BusCount once IsRpa5 is false, so a file with no CTS makes it throw. The comment on the delay limits shows that missing CTS is an expected state, since the range then falls back to 0..1. With no CTS there is no bus count to justify a title, so false is the natural answer. Where CTS exists the result is unchanged.

I leave the entered values alone on purpose. It is tempting to pull TimeDelay inside the new limits during the refresh, but without CTS the limits are only the 0..1 fallback, and a delay of 5 would be cut to 1 just because the refresh came at an awkward moment. A view model should not quietly alter a protection setting like that. TimeDelay, Block46 and IsControlTTOn are not assigned by UpdateElements; how the bound input control reacts to moved limits still has to be checked in the view.

IsControlTTOnActive stays in the list and goes last, so whoever relies on that notification still gets it from every call. What a listener will notice is that the other names now arrive too, ahead of it, and that the group's label is assigned first. A handler that filters by property name is unaffected; one that reacts to any change at all would run more often, and it is worth checking whether the owner has such a handler.

ControlTTControlViewModel builds one panel per bus from the file data, an index and a suffix, and holds them in OnTTBoxList. The constructor signature and the public members keep their names and types, so that code compiles and works as before. I have not confirmed whether it creates new panels when the device type changes; if it reuses them, which is probably the case for at least some changes, this refresh is what keeps them honest.

Tests should fix the label for each device type, including bus 0 and bus 1 of Rpa3 and a type that matches nothing, both after construction and after the type changes and UpdateElements is called. Another should collect the raised names and expect all six, with IsControlTTOnActive among them. A third should set CTS to null and expect TitleIsVisibility to be false. The last should set TimeDelay, Block46 and IsControlTTOn, refresh, and find all three as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives one bus's panel: it builds a two-item radio group whose label lists signal codes picked
  * by the file's device type, and keeps the group's selected index and Block46 in step in both
- * directions. Config-based values are read from the shared FileData on every get. After bus
- * settings change, the owner calls UpdateElements so bindings re-read IsControlTTOnActive.
+ * directions. Config-based values are read from the shared FileData on every get and raise no
+ * notification of their own. After bus settings, the device type or CTS data change, the owner
+ * calls UpdateElements, which rebuilds the label and makes bindings re-read all such values.
  */
 using CommonControlsLibrary.ViewModels;
 using VALMELIX.CommonViewModels;
@@ -13,6 +14,20 @@
     public class OnTTBoxFieldViewModel : ApplicationViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Every property of this class that is computed from FileData. A new one belongs here too,
+        /// otherwise its bindings keep the old value after UpdateElements.
+        /// </summary>
+        private static readonly string[] FileDataProperties =
+        {
+            nameof(ApplicationType),
+            nameof(SchemeType),
+            nameof(TitleIsVisibility),
+            nameof(TimeDelayValueMin),
+            nameof(TimeDelayValueMax),
+            nameof(IsControlTTOnActive)
+        };
+
         private readonly FileData mFileData;
         #endregion
 
@@ -30,14 +45,14 @@
         }
 
         /// <summary>
-        /// The title is hidden for Rpa5 files, and otherwise shown only when there is more than one
-        /// bus.
+        /// The title is hidden for Rpa5 files and for files without CTS, and otherwise shown only
+        /// when there is more than one bus.
         /// </summary>
         public bool TitleIsVisibility
         {
             get 
             {
-                if (mFileData.IsRpa5)
+                if (mFileData.IsRpa5 || mFileData.CTS == null)
                     return false;
                 else
                     return mFileData.CTS.BusCount > 1;
@@ -76,30 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the signal codes that the label lists for this bus and the current device type.
+        /// </summary>
+        private string GetSignals()
+        {
+            if (mFileData.IsFabt)
+            {
+                return "46";
+            }
+            else if (mFileData.IsRpa1 || mFileData.IsRpa4)
+            {
+                return "46/51N/67N";
+            }
+            else if (mFileData.IsRpa2)
+            {
+                return "46/51N/67N/87T";
+            }
+            else if (mFileData.IsRpa3)
+            {
+                // For Rpa3, only bus 0 lists all four codes.
+                return (BusIndex == 0) ? "46/51N/67N/87M" : "87M";
+            }
+
+            // A device type that matches no branch leaves only the caption text in the label.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The label depends on both the language and the device type, so it is rebuilt from the two
+        /// together whenever either may have changed.
+        /// </summary>
+        private void UpdateSetting46Label()
+        {
+            Setting46GroupBox.Label = mAppText.BehaviorForCaptionText + GetSignals();
+        }
+
         protected override void SetSupportedCulture()
         {
-            // A device type that matches no branch leaves only the caption text in the label.
-            string signals = string.Empty;
-            if (mFileData.IsFabt)
-            {
-                signals = "46" ;
-            }
-            else if (mFileData.IsRpa1 || mFileData.IsRpa4)
-            {
-                signals = "46/51N/67N";
-            }
-            else if (mFileData.IsRpa2)
-            {
-                signals = "46/51N/67N/87T";
-            }
-            else if (mFileData.IsRpa3)
-            {
-                // For Rpa3, only bus 0 lists all four codes.
-                signals = (BusIndex == 0) ? "46/51N/67N/87M" : "87M";
-            }
-
-            Setting46GroupBox.Label = mAppText.BehaviorForCaptionText +
-                signals;
+            UpdateSetting46Label();
             ((RadioButtonItemViewModel)Setting46GroupBox.ItemsSource[0]).Text = mAppText.BehaviorNoActionText;
             ((RadioButtonItemViewModel)Setting46GroupBox.ItemsSource[1]).Text = mAppText.BehaviorBlockText;
         }
@@ -114,7 +144,7 @@
 
         /// <summary>
         /// The limits come from the first element of CTS.V1, and without CTS the range falls back
-        /// to 0..1.
+        /// to 0..1. UpdateElements announces both limits but leaves TimeDelay as it was entered.
         /// </summary>
         public double TimeDelayValueMin
         {
@@ -167,12 +197,17 @@
         #endregion
 
         /// <summary>
-        /// This value is computed from settings and raises no notification of its own, so it has to
-        /// be raised here.
+        /// Brings the panel in step with FileData after bus settings, the device type or CTS data
+        /// change. The values computed from FileData raise no notification of their own, so they
+        /// have to be raised here. TimeDelay, Block46 and IsControlTTOn are not written.
         /// </summary>
         public void UpdateElements()
         {
-            RaisePropertyChanged(nameof(IsControlTTOnActive));
+            // The label is stored text, not a computed value, so raising its name is not enough.
+            UpdateSetting46Label();
+
+            foreach (string propertyName in FileDataProperties)
+                RaisePropertyChanged(propertyName);
         }
     }
 }
